The long icon entries in the image resources class, the iconfinder_ one and all the numbered ones, each spell their resource name twice on one line: once as the property and once as a string. The compiler never compares the two, so a slip in names this long only shows up as a missing image at run time. Each of these names should be written once. Property names and the images they return must stay the same; the short entries can stay as they are.

Every image property here is a one-line call to Resim with a string that repeats the property's own name. Resim passes that string to ResourceManager.GetObject and casts the result to Bitmap. For entries such as _64793___blue_delete_tag, that puts the same long run of digits and underscores on the line twice. Nothing ties the two together: GetObject returns null for a name it does not find, and casting null to Bitmap succeeds, so a mistyped key gives a null image with no error at the point of the mistake.

The rule these lines follow is simple: the key is the property name. The compiler already knows that name, so I can have it supply the key. If ad becomes an optional parameter marked with CallerMemberName, a call to Resim without an argument receives the name of the member it stands in, and for an expression-bodied property that is the property's name. The attribute lives in System.Runtime.CompilerServices, so one more using directive is needed. I also want a short comment on Resim, because a call with empty parentheses does not explain itself.

Using nameof in each property would let the compiler check the name, but it would still be written twice, and copying a line while forgetting to change one half would still compile. Looking the name up from the stack at run time would be slower and fragile under inlining. The attribute has neither problem, since the name is fixed as a constant at compile time and GetObject receives the same kind of argument as before.

Take _64533___port_32. Today it calls Resim("_64533___port_32"), and GetObject looks up that key. Afterwards it calls Resim(), the compiler fills in "_64533___port_32", and the same key is looked up. DataBlok still calls Resim("DataBlok"); an explicit argument takes precedence over the default, so it behaves exactly as it does now. That is why I can leave the short names alone: in Genel or soru a mismatch is plain at a glance, while the long names are where the repetition does harm.

One consequence deserves attention. With the key taken from the property, renaming one of these properties also changes the key it looks up, so the entry in the resource file has to be renamed along with it. Today a rename leaves the string behind and the lookup keeps working under the old key. I accept that, because the two names are meant to match, and the comment on Resim states it. The null default for ad is never used by these calls, since each sits inside a named property. The attribute needs .NET Framework 4.5 or later, or any .NET Core; the project probably meets that already, but its target framework should be checked.

A useful test would go through the static Bitmap properties of the class by reflection and assert that each returns a non-null image. That pins what matters here, that every property name has a matching entry, and it covers the short explicit entries as well. Since the properties are internal, the test project would probably need access to the assembly's internals. Callers need no change, because the property names, types and accessibility all stay as they are.

@@ -1,6 +1,7 @@
 namespace EvnoTix.Properties
 {
     using System.Drawing;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Images of the library's forms and controls, read from Resources.resx beside this file. The
@@ -20,7 +21,8 @@
             }
         }
 
-        private static Bitmap Resim(string ad) => (Bitmap)ResourceManager.GetObject(ad);
+        // When ad is left out it is the name of the calling property, which must match the resx entry.
+        private static Bitmap Resim([CallerMemberName] string ad = null) => (Bitmap)ResourceManager.GetObject(ad);
 
         internal static Bitmap DataBlok => Resim("DataBlok");
         internal static Bitmap Genel => Resim("Genel");
@@ -29,25 +31,25 @@
         internal static Bitmap uyari => Resim("uyari");
         internal static Bitmap hata_1 => Resim("hata_1");
         internal static Bitmap soru => Resim("soru");
-        internal static Bitmap iconfinder_Bolt_flashlight_lightning_power_thunder_4753035_sari_kucuk => Resim("iconfinder_Bolt_flashlight_lightning_power_thunder_4753035_sari_kucuk");
-        internal static Bitmap _35656___application_lightning => Resim("_35656___application_lightning");
-        internal static Bitmap _35673___listview => Resim("_35673___listview");
-        internal static Bitmap _35974___disk_save_kucuk => Resim("_35974___disk_save_kucuk");
-        internal static Bitmap _36102___help => Resim("_36102___help");
-        internal static Bitmap _36121___images => Resim("_36121___images");
-        internal static Bitmap _36247___edit_page => Resim("_36247___edit_page");
-        internal static Bitmap _64533___port_32 => Resim("_64533___port_32");
-        internal static Bitmap _64645___delete_shape_square => Resim("_64645___delete_shape_square");
-        internal static Bitmap _64653___shape_square => Resim("_64653___shape_square");
-        internal static Bitmap _64754___add_table => Resim("_64754___add_table");
-        internal static Bitmap _64756___delete_table => Resim("_64756___delete_table");
-        internal static Bitmap _64757___edit_table => Resim("_64757___edit_table");
-        internal static Bitmap _64792___add_blue_tag => Resim("_64792___add_blue_tag");
-        internal static Bitmap _64793___blue_delete_tag => Resim("_64793___blue_delete_tag");
-        internal static Bitmap _64794___blue_edit_tag => Resim("_64794___blue_edit_tag");
-        internal static Bitmap _64796___green_tag => Resim("_64796___green_tag");
-        internal static Bitmap _64880___tick_kucuk => Resim("_64880___tick_kucuk");
-        internal static Bitmap _64936___add_user => Resim("_64936___add_user");
-        internal static Bitmap _64940___delete_user => Resim("_64940___delete_user");
+        internal static Bitmap iconfinder_Bolt_flashlight_lightning_power_thunder_4753035_sari_kucuk => Resim();
+        internal static Bitmap _35656___application_lightning => Resim();
+        internal static Bitmap _35673___listview => Resim();
+        internal static Bitmap _35974___disk_save_kucuk => Resim();
+        internal static Bitmap _36102___help => Resim();
+        internal static Bitmap _36121___images => Resim();
+        internal static Bitmap _36247___edit_page => Resim();
+        internal static Bitmap _64533___port_32 => Resim();
+        internal static Bitmap _64645___delete_shape_square => Resim();
+        internal static Bitmap _64653___shape_square => Resim();
+        internal static Bitmap _64754___add_table => Resim();
+        internal static Bitmap _64756___delete_table => Resim();
+        internal static Bitmap _64757___edit_table => Resim();
+        internal static Bitmap _64792___add_blue_tag => Resim();
+        internal static Bitmap _64793___blue_delete_tag => Resim();
+        internal static Bitmap _64794___blue_edit_tag => Resim();
+        internal static Bitmap _64796___green_tag => Resim();
+        internal static Bitmap _64880___tick_kucuk => Resim();
+        internal static Bitmap _64936___add_user => Resim();
+        internal static Bitmap _64940___delete_user => Resim();
     }
 }
